When the connection to the translation service drops by itself in the middle of a session, sending audio, ending the input and reading events can all fail with a cancellation, although the caller has cancelled nothing. A lost connection then looks the same as a deliberate stop, so callers may quietly ignore it instead of reporting it or reconnecting. In all three operations such a loss should surface as an I/O error with a clear message in the language of the existing ones, and the underlying cancellation should remain available. Cancelling one's own token, or disposing the session, must still surface as cancellation.

The weakness starts in how the session notices that its connection is dead. SendAudioAsync links the caller's token with connection.Lifetime and waits on the linked token, so a dead connection stops a send promptly. That part is sound. The trouble is what comes out: a wait stopped through the linked token throws OperationCanceledException, and nothing in that exception says plainly which of the two sources fired.

The reader has the same problem in a more direct form. Its loop opens by calling ThrowIfCancellationRequested on connection.Lifetime, so a connection that is already gone turns into a cancellation before any further read. Ending the input is the third case. The close runs on connection.Lifetime alone, and its catch-all hands whatever it caught to the shared completion, so a caller awaiting the end also receives a cancellation nobody asked for.

This matters because the usual convention in .NET code is to treat OperationCanceledException as a quiet, expected stop. A coordinator that follows it would probably swallow a dropped connection in the middle of a translation, with no message and no attempt to recover. An IOException says that the transport failed, and it is the natural type for something that may be worth retrying. How the quick-translation coordinator handles each type still has to be checked, but the session should not blur the two in the first place.

So I need one precise definition of a lost connection. I take it as three facts together: disposal has not begun, the caller's token is not cancelled, and connection.Lifetime is cancelled. If any one of them fails, the cancellation has a legitimate explanation, or comes from elsewhere, and should pass through untouched. I put this in one small predicate used by all three operations, so that they cannot drift apart in what they call a loss.

Take a send with an uncancelled token while the connection dies during the wait for the gate. Today the linked token fires and the caller sees an OperationCanceledException while token.IsCancellationRequested is still false. With the new behaviour the predicate finds disposing at 0, the token uncancelled and Lifetime cancelled, so the caller gets an IOException reading "Kết nối OpenAI bị ngắt trước khi phiên kết thúc." with the cancellation as its InnerException.

Now take the same send, but with the caller's token cancelled at about the same moment as the connection dies. Both sources are cancelled, the predicate is false because of the token, and the OperationCanceledException leaves exactly as it does today. I prefer the caller's intent to win here: someone who has asked to stop does not need an error about a connection they were abandoning anyway. Disposal works the same way. It sets disposing before it touches the connection, so a send or read that it interrupts keeps surfacing as cancellation.

For the mechanics I use exception filters rather than catching and rethrowing. With a when clause, a cancellation that is not a loss is never caught, so its type and stack remain as they were. Failures of other types, such as the InvalidOperationException for a stream that has ended or a second reader, do not match the clause at all. I also considered replacing each Lifetime check with a helper that throws the new error, but that misses the awaits on linked tokens and leaves many spots to keep in step. Converting at the outer edge of each operation covers everything inside it.

Sending therefore becomes a thin public method around the existing body, which moves unchanged into a private SendCoreAsync. That avoids indenting the whole gate logic one level deeper, and it covers the wait for the gate as well as the sends. The early disposed and ended checks still run in the same order, and their exceptions pass through the wrapper.

The reader needs a little more care, because C# does not allow yield return inside a try block that has a catch clause. The public iterator keeps the single-reader flag and then steps an inner iterator by hand. Only the MoveNextAsync call sits in the try, and the event is yielded after it. A yield break is allowed there, so normal completion still ends the stream. The inner enumerator is held with await using, so a consumer that leaves its loop early still releases whatever the inner iterator has open at that point.

The close has no caller token of its own, since the caller's token only cancels the wait for the shared result. Its new catch clause passes CancellationToken.None to the predicate, which leaves disposal as the only exempt case. The clause has to stand before the general one, or it would never be reached. Since the end task is shared, every caller who awaits it sees the same IOException, and the finally block still runs whichever clause handled the failure.

The compatibility cost is deliberate. Code that caught OperationCanceledException to detect a dropped connection will no longer see it there, and anything relying on that has to be checked. Calls with a live connection gain no new failure, because the predicate requires a cancelled Lifetime. I state the rule in the header comment and in the summaries of the send and end methods, so the distinction is written down and not left to be inferred from the filters.

Tests can build on the fake socket that the existing provider tests already pass in. They should pin the loss case for sending, ending and reading: an uncancelled token, a connection that ends, and an IOException whose inner exception is an OperationCanceledException. Alongside that belong the opposite cases, cancelling the caller's token during a read and disposing during a read, both of which must still give a cancellation. A last case should confirm that a second enumeration still throws InvalidOperationException and that events arrive in the same order through the outer iterator.

@@ -5,7 +5,9 @@
  * and sends them as base64 append messages, and ending the input flushes the converter and sends
  * session.close. One reader turns incoming JSON events into audio frames and transcript events,
  * and stops on session.closed only after the close was requested. Disposal disposes the
- * connection, then waits for any end operation and for both gates to be free.
+ * connection, then waits for any end operation and for both gates to be free. A connection that
+ * ends by itself surfaces from sending, ending and reading as an IOException; cancellation is kept
+ * for the caller's own token and for disposal.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -180,12 +182,28 @@
 
         public bool SupportsFiniteInputCompletion => true;
 
+        /// <summary>
+        /// Throws an IOException, not a cancellation, when the connection ends by itself while the
+        /// frame is waiting or being sent.
+        /// </summary>
         public async Task SendAudioAsync(AudioFrame frame, CancellationToken token)
+        {
+            try
+            {
+                await SendCoreAsync(frame, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception) when (ConnectionLost(token))
+            {
+                throw LostConnection(exception);
+            }
+        }
+
+        private async Task SendCoreAsync(AudioFrame frame, CancellationToken token)
         {
             ObjectDisposedException.ThrowIf(Volatile.Read(in disposing) != 0, this);
             if (Volatile.Read(in ending) != 0) throw new InvalidOperationException("Luồng OpenAI đã kết thúc.");
             // Linking to connection.Lifetime makes a dead connection cancel both the gate wait and
-            // the sends.
+            // the sends. SendAudioAsync tells that apart from the caller's own cancellation.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, connection.Lifetime);
             await audioGate.WaitAsync(linked.Token).ConfigureAwait(false);
             try
@@ -206,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the connection ended by itself: its Lifetime is cancelled, but the caller's
+        /// token is not and disposal has not begun. DisposeAsync sets disposing before it touches
+        /// the connection, so a cancellation caused by disposal is never taken for a loss.
+        /// </summary>
+        private bool ConnectionLost(CancellationToken token)
+            => Volatile.Read(in disposing) == 0
+                && !token.IsCancellationRequested
+                && connection.Lifetime.IsCancellationRequested;
+
+        /// <summary>
+        /// Keeps the cancellation that revealed the loss as the inner exception.
+        /// </summary>
+        private static IOException LostConnection(OperationCanceledException cause)
+            => new("Kết nối OpenAI bị ngắt trước khi phiên kết thúc.", cause);
+
         private async Task AppendAsync(AudioFrame packet, CancellationToken token)
         {
             await connection.SendAsync(
@@ -223,7 +257,8 @@
         /// <summary>
         /// Idempotent: the first call creates the shared task and starts EndCoreAsync, and later
         /// calls return the same task. The token only cancels the caller's wait, not the close
-        /// itself.
+        /// itself. A close cut short because the connection ended by itself fails with an
+        /// IOException.
         /// </summary>
         public Task EndAudioStreamAsync(CancellationToken token)
         {
@@ -277,6 +312,12 @@
                 }
                 completed.TrySetResult();
             }
+            catch (OperationCanceledException exception) when (ConnectionLost(CancellationToken.None))
+            {
+                // The close runs on connection.Lifetime alone, so there is no caller token to
+                // check here.
+                completed.TrySetException(LostConnection(exception));
+            }
             catch (Exception exception)
             {
                 completed.TrySetException(exception);
@@ -351,6 +392,29 @@
             // The flag is never reset, so a second enumeration throws even after the first one has
             // ended.
             if (Interlocked.Exchange(ref reading, 1) != 0) throw new InvalidOperationException("OpenAI chỉ có một bộ đọc.");
+            await using var events = ReadCoreAsync(token).GetAsyncEnumerator(token);
+            while (true)
+            {
+                // Only the step to the next event is guarded, because an iterator cannot yield a
+                // value inside a try block that has a catch clause.
+                try
+                {
+                    if (!await events.MoveNextAsync().ConfigureAwait(false)) yield break;
+                }
+                catch (OperationCanceledException exception) when (ConnectionLost(token))
+                {
+                    throw LostConnection(exception);
+                }
+                yield return events.Current;
+            }
+        }
+
+        /// <summary>
+        /// The read loop itself. A dead connection cancels it through connection.Lifetime, and
+        /// ReadEventsAsync turns that into an IOException.
+        /// </summary>
+        private async IAsyncEnumerable<TranslationEvent> ReadCoreAsync([EnumeratorCancellation] CancellationToken token)
+        {
             while (true)
             {
                 connection.Lifetime.ThrowIfCancellationRequested();
